Saving, loading, adding and removing a PowerShell-backed object each carry their own copy of the rules for who disposes a runspace and how a command is run and checked. The copies are long and easy to get out of step. A runspace that fails to open is never disposed, and a deep load keeps its own pipeline alive until all nested objects are loaded.

State these rules once. Dispose a runspace that fails to open, and release the load pipeline before results are copied. Command order, exceptions, pending flags and the handling of a caller's runspace must stay as they are.

PSSave, Add, Remove and PSLoad all open with the same conditional: take parentRunspace when it is not null, otherwise call GetRunspace. All four then wrap their work in a try block, whose finally calls runspace.Dispose() only when parentRunspace is null. The rule is correct in each copy, but it is a rule about ownership, and ownership is the kind of thing that goes wrong when one of four copies is changed and the others are not.

The pipeline handling is repeated even more often. A pipeline is created, a command from CreateCommand is added, PowershellHelper.RunCmdlet runs it and PowershellHelper.CheckPSError inspects it. That sequence stands five times, because PSSave has one copy for the set command and another for each setter. The setter copy is even spelled differently, with an explicit try and finally and a null test on setterPipeline, although it does the same job as the using statement elsewhere.

There is also a real gap in GetRunspace. It creates the runspace, calls runspace.Open() and returns it. If Open throws, the method never returns, so the operation that called it never reaches its own try block and its finally never runs. The runspace object that was already created is then left for the garbage collector. The only place that still holds a reference is GetRunspace itself, so the disposal has to happen there.

I therefore want two private helpers. UseRunspace takes the parent runspace and a callback. It passes a non-null parent straight to the callback, and otherwise it calls GetRunspace inside a using statement. RunCommand takes a runspace, a PPEPSCmd and the operation, runs the command in its own pipeline, checks for errors and returns the results. The four operations then only say what they run and what they do afterwards.

A plain using statement in each operation would not be enough, because it would also dispose a runspace that belongs to the caller. A small disposable wrapper that remembers whether it owns the runspace would work, but it needs a new type and an extra property access at every use. With a callback, the lambda parameter can keep the name runspace, so the conditions and the calls to SavePSChildren and LoadPSChildren inside the bodies read exactly as they do now.

The one real difference between the copies is the order of copying results and checking errors. PSLoad calls CheckPSError first and CollectResults second, so a failed load copies nothing. Add does the reverse: it calls CollectResults first, so values that the command returned are applied even when the check then throws. I don't want to settle that difference as a side effect of tidying up. RunCommand therefore gets an optional callback that runs before the error check, and only Add passes one.

Take an Add whose command returns one object with Identity "a1" and also leaves an error that CheckPSError turns into an exception. At present CollectResults receives the "a1" object, then CheckPSError throws, and the statement that sets Added to false is never reached. With the helpers, RunCommand calls CollectResults as the callback with the same object, then the check throws out of RunCommand, and Added is again left alone. For a PSLoad with the same outcome, CollectResults receives nothing either way, because RunCommand throws before it can return the results.

Now take a PSLoad with a null parentRunspace where Open throws. At present the exception leaves GetRunspace and nothing calls Dispose on the runspace. With the change, the catch block in GetRunspace disposes it and uses a bare throw, so the caller receives the same exception. UseRunspace's using statement is not involved in this case, because its resource was never assigned.

PSLoad does change in one further respect. Today CollectResults, LoadPSChildren and OnPSLoaded all run inside the using block of the pipeline, so a deep load holds one finished pipeline for each level of nesting. Once RunCommand returns, that pipeline has been disposed, and only the runspace stays open while the children load. The results are a Collection of PSObject that RunCmdlet has already returned, so they should stay usable after the pipeline is gone. RunCmdlet probably does nothing that ties them to the pipeline, but its body is worth a look to confirm that.

In PSSave the guard on Added, Removed and cmd stays in front, so an object that is skipped still creates no runspace. Inside the callback, the set command still runs only when modifiedOnly is false or propertiesModified is true, and the deep save still follows it. The setter commands come last, each in its own pipeline. If the first of two setter commands fails, the exception still ends the loop before the second one runs.

There is one small shift in evaluation order. The commands for Add, Remove and the setters are now obtained as arguments, which means before the pipeline is created rather than just after. Setter() is still called at save time and inside the loop, so it still builds its command from current values. If it throws, no pipeline has been created yet, and the exception travels outwards as before.

The caller's runspace needs the most care. PPEPSObjectCollection chooses its own runspace in the same way and passes it to Remove and Add on its items, so an item must never close it. UseRunspace hands a non-null parent to the callback outside any using statement, and that keeps the guarantee in one visible place. The public signatures of all four operations stay the same, so those calls compile and behave as they do today.

A few comments have to follow the code. The summary on GetRunspace speaks of finally blocks below that dispose the runspace, and the two comments in PSSave about the runspace and the setter pipeline also point to finally blocks. None of those blocks remain, so the comments should name the helper that now does the work. The call in Add deserves a short remark on why it passes CollectResults, because otherwise someone will be tempted to make it look like PSLoad.

Tests should pin down ownership and order. With a parent runspace supplied, it should still be open after each of the four operations, both on success and when the command reports an error. A failing Add should apply the returned values and leave Added true, while a failing PSLoad should leave the properties untouched and not call OnPSLoaded. A failing Remove should leave Removed true. The Open failure is harder to provoke without a seam for creating the runspace, so I would cover that path by review rather than distort the class for it.

@@ -158,8 +158,8 @@
         }
         /// <summary>
         /// The first snap-in that reports an exception stops the setup, and that exception is
-        /// thrown. The caller owns the opened runspace; the finally blocks below dispose it only
-        /// when no parent runspace was passed.
+        /// thrown. A runspace that fails to open is disposed here; an opened one is owned by
+        /// UseRunspace.
         /// </summary>
         private Runspace GetRunspace()
         {
@@ -178,8 +178,53 @@
                 }
             }
             Runspace runspace = RunspaceFactory.CreateRunspace(runspaceConfiguration);
-            runspace.Open();
+            try
+            {
+                runspace.Open();
+            }
+            catch
+            {
+                runspace.Dispose();
+                throw;
+            }
             return runspace;
+        }
+
+        /// <summary>
+        /// Runs the action with the parent runspace and leaves that one open. Without a parent, a
+        /// runspace is created for the action and disposed when the action returns or throws.
+        /// </summary>
+        private void UseRunspace(Runspace parentRunspace, Action<Runspace> action)
+        {
+            if (parentRunspace != null)
+            {
+                action(parentRunspace);
+                return;
+            }
+            using (Runspace runspace = GetRunspace())
+            {
+                action(runspace);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command in a pipeline of its own and returns the results once the error check
+        /// has passed. The optional callback receives the results before that check, so it sees
+        /// them even when the check throws.
+        /// </summary>
+        private Collection<PSObject> RunCommand(Runspace runspace, PPEPSCmd cmdlet, Operation operation, Action<Collection<PSObject>> beforeErrorCheck = null)
+        {
+            using (Pipeline pipeline = runspace.CreatePipeline())
+            {
+                pipeline.Commands.Add(CreateCommand(cmdlet));
+                Collection<PSObject> results = PowershellHelper.RunCmdlet(pipeline, operation);
+                if (beforeErrorCheck != null)
+                {
+                    beforeErrorCheck(results);
+                }
+                PowershellHelper.CheckPSError(pipeline);
+                return results;
+            }
         }
 
         public void Clear()
@@ -368,21 +413,15 @@
             // property has changed.
             if (!Added && !Removed && cmd != null && (!modifiedOnly || propertiesModified || propertiesWithSetterModified))
             {
-                // A runspace created here is owned by this call and disposed in the finally block
-                // below.
-                Runspace runspace = parentRunspace != null ? parentRunspace : GetRunspace();
-                try
+                // UseRunspace disposes a runspace created for this call; a parent runspace stays
+                // open so that siblings and children can keep using it.
+                UseRunspace(parentRunspace, runspace =>
                 {
                     // Child objects are saved only when the set command ran; with modifiedOnly
                     // false the command and the children run even if nothing changed.
                     if (!modifiedOnly || propertiesModified)
                     {
-                        using (Pipeline pipeline = runspace.CreatePipeline())
-                        {
-                            pipeline.Commands.Add(CreateCommand(cmd));
-                            PowershellHelper.RunCmdlet(pipeline, operation);
-                            PowershellHelper.CheckPSError(pipeline);
-                        }
+                        RunCommand(runspace, cmd, operation);
                         if (deep)
                         {
                             SavePSChildren(runspace, modifiedOnly, operation);
@@ -399,35 +438,13 @@
                         {
                             if (propertyData.Setter != null && propertyData.Property.Modified)
                             {
-                                // Each setter gets its own pipeline, which is disposed in the
-                                // finally block whether or not its command fails.
-                                Pipeline setterPipeline = runspace.CreatePipeline();
-                                try
-                                {
-                                    setterPipeline.Commands.Add(CreateCommand(propertyData.Setter()));
-                                    PowershellHelper.RunCmdlet(setterPipeline, operation);
-                                    PowershellHelper.CheckPSError(setterPipeline);
-                                }
-                                finally
-                                {
-                                    if (setterPipeline != null)
-                                    {
-                                        setterPipeline.Dispose();
-                                    }
-                                }
+                                // Each setter gets its own pipeline, which RunCommand disposes
+                                // whether or not the command fails.
+                                RunCommand(runspace, propertyData.Setter(), operation);
                             }
                         }
                     }
-                }
-                finally
-                {
-                    // A parent runspace stays open so that siblings and children can keep using
-                    // it.
-                    if (parentRunspace == null)
-                    {
-                        runspace.Dispose();
-                    }
-                }
+                });
             }
         }
 
@@ -454,25 +471,12 @@
         /// </summary>
         public void Add(Runspace parentRunspace, Operation operation)
         {
-            Runspace runspace = parentRunspace != null ? parentRunspace : GetRunspace();
-            try
-            {
-                using (Pipeline pipeline = runspace.CreatePipeline())
-                {
-                    pipeline.Commands.Add(CreateCommand(this.AddCmdlet));
-                    Collection<PSObject> powershellResult = PowershellHelper.RunCmdlet(pipeline, operation);
-                    CollectResults(powershellResult);
-                    PowershellHelper.CheckPSError(pipeline);
-                    this.Added = false;
-                }
-            }
-            finally
-            {
-                if (parentRunspace == null)
-                {
-                    runspace.Dispose();
-                }
-            }
+            UseRunspace(parentRunspace, runspace =>
+            {
+                // Returned values are applied even when the error check then throws.
+                RunCommand(runspace, this.AddCmdlet, operation, CollectResults);
+                this.Added = false;
+            });
         }
 
         /// <summary>
@@ -481,24 +485,11 @@
         /// </summary>
         public void Remove(Runspace parentRunspace, Operation operation)
         {
-            Runspace runspace = parentRunspace != null ? parentRunspace : GetRunspace();
-            try
-            {
-                using (Pipeline pipeline = runspace.CreatePipeline())
-                {
-                    pipeline.Commands.Add(CreateCommand(this.RemoveCmdlet));
-                    PowershellHelper.RunCmdlet(pipeline, operation);
-                    PowershellHelper.CheckPSError(pipeline);
-                    this.Removed = false;
-                }
-            }
-            finally
-            {
-                if (parentRunspace == null)
-                {
-                    runspace.Dispose();
-                }
-            }
+            UseRunspace(parentRunspace, runspace =>
+            {
+                RunCommand(runspace, this.RemoveCmdlet, operation);
+                this.Removed = false;
+            });
         }
 
         /// <summary>
@@ -510,29 +501,15 @@
             PPEPSCmd cmd = GetCmdlet;
             if (cmd != null)
             {
-                Runspace runspace = parentRunspace != null ? parentRunspace : GetRunspace();
-                try
-                {
-                    using (Pipeline pipeline = runspace.CreatePipeline())
-                    {
-                        pipeline.Commands.Add(CreateCommand(cmd));
-                        Collection<PSObject> powershellResult = PowershellHelper.RunCmdlet(pipeline, operation);
-                        PowershellHelper.CheckPSError(pipeline);
-                        CollectResults(powershellResult);
-                        if (deep)
-                        {
-                            LoadPSChildren(runspace, operation);
-                        }
-                        OnPSLoaded();
-                    }
-                }
-                finally
-                {
-                    if (parentRunspace == null)
-                    {
-                        runspace.Dispose();
-                    }
-                }
+                UseRunspace(parentRunspace, runspace =>
+                {
+                    CollectResults(RunCommand(runspace, cmd, operation));
+                    if (deep)
+                    {
+                        LoadPSChildren(runspace, operation);
+                    }
+                    OnPSLoaded();
+                });
             }
         }
 
